The "/app" test helper loses information exactly when a test most needs it. If the worker has to be aborted because it did not stop in time, the helper returns null instead of the output written so far, so the test's log assertions fail with an unhelpful error. If Main throws on the worker thread, the exception is unhandled there and can take down the whole test run instead of failing one test. The helper should always hand back the output produced so far, and should report a failure of Main to the calling test with that output attached. Direct calls should also surface Main's own exception rather than a reflection wrapper.

Today `App` starts a thread whose body is `log = Main("/app")`. The captured log only reaches the caller if `Main` returns normally. When `worker.Join(15000)` fails, the helper calls `worker.Abort()`, the assignment never happens, and `return log` yields null. The `StringWriter` that held everything the service printed lives inside `Main` and goes out of reach. A caller such as the FTP or WebDAV tests then passes null into its log assertions, and the real symptom, a worker that would not stop, is hidden behind a null-argument failure.

The second gap is exceptions. `Main` calls the entry point through `MethodInfo.Invoke`, so any failure inside the service arrives as a `TargetInvocationException`. On the worker thread nothing catches it. An unhandled exception on a thread probably terminates the test host, so every other test in the run dies with it. On the direct path, for example `Main("/compress", ...)`, a failing test shows the reflection wrapper first and the real exception only as its inner exception.

My plan is to split the body of `Main` into a private `Run(string[] args, StringWriter output)`. It redirects `Console.Out` into a writer that the caller owns, invokes the entry point, and restores the old writer in `finally` as before. Because `App` now creates the `StringWriter` on the test thread and passes it in, the text stays reachable whatever happens to the worker. `App` can always return `output.ToString()`. `Main` becomes a thin wrapper that creates its own writer, calls `Run` and returns the text, so its signature and its result for normal runs stay the same, including the `"unknown commandline parameter '/bogus'"` check. In `Run` I catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. That needs the new `System.Runtime.ExceptionServices` import. This is the one difference a direct caller of `Main` would notice: a failure now comes out as the service's own exception type.

I also considered wrapping the thread body in a try/catch that just logs. Swallowing the failure would let a broken run look like a passing one whenever `done()` happens to hold. So the worker's catch stores the exception, and after `ok = done()` has been set, `App` throws an `InvalidOperationException` whose message carries the output collected so far and whose inner exception is the real failure. Setting `ok` first keeps the out parameter assigned on every path.

Abort needs its own handling. `Thread.Abort` raises `ThreadAbortException`, which a plain `catch (Exception)` would record as a failure. An abort is the helper's own stop path, not a fault in the service, so I catch `ThreadAbortException` first and leave it alone. The runtime rethrows it at the end of that catch, which is fine. After aborting I join for up to 5000 ms more so that `Run`'s `finally` has restored the console and stopped writing before I read the writer. If even that join fails, reading the `StringBuilder` is still harmless, because it only gives a slightly stale snapshot.

Two examples. Suppose the worker prints a few lines of upload progress and then hangs past the 15-second join. Under the present lines `App` returns null. Under the new lines it returns those progress lines, and `ok` reflects `done()` as before. Suppose instead the service throws an `IOException` during startup. Under the present lines the exception escapes on the worker thread, wrapped in `TargetInvocationException`. Under the new lines the test thread receives an `InvalidOperationException` whose message ends with whatever the service printed and whose inner exception is the `IOException` itself. A direct `Main("/decompress", ...)` that hits the same error throws the `IOException` directly.

The doc comment on `App` promises "returns the log". I am updating it to say the output is returned even after an abort and that a failure of `Main` is rethrown with that output. A test for this should pin down three things. A normal `/app` run still returns the full log. A forced abort returns a non-null string. A throwing entry point reaches the caller as an exception rather than ending the process.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using com.TORDATRA.BrireRen;
 
@@ -26,38 +27,69 @@
         /// <summary>Calls Main with the arguments and returns what it wrote.</summary>
         public static string Main(params string[] args)
         {
+            StringWriter output = new StringWriter();
+            Run(args, output);
+            return output.ToString();
+        }
+
+        /// <summary>Calls Main with the arguments, writing into output; rethrows what Main throws, not the reflection wrapper.</summary>
+        static void Run(string[] args, StringWriter output)
+        {
             TextWriter old = Console.Out;
-            StringWriter output = new StringWriter();
             Console.SetOut(TextWriter.Synchronized(output));
             try
             {
                 typeof(WorkerClass).Assembly.GetType("com.TORDATRA.BrireRen.BrireRen")
                     .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
             }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             finally
             {
                 Console.SetOut(old);
             }
-            return output.ToString();
         }
 
         /// <summary>
         /// Runs "/app" until done() holds (or 30 s pass), then terminates the worker as a stop does
-        /// and returns the log; done() is checked once more after the worker ended.
+        /// and returns the log written so far, also when the worker had to be aborted; done() is
+        /// checked once more after the worker ended. If Main throws, that is rethrown here with the log.
         /// </summary>
         public static string App(Func<bool> done, out bool ok)
         {
-            string log = null;
-            Thread worker = new Thread(() => log = Main("/app"));
+            StringWriter output = new StringWriter();
+            Exception failure = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    Run(new[] { "/app" }, output);
+                }
+                catch (ThreadAbortException)
+                {
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             worker.Start();
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!done() && DateTime.Now < end)
                 Thread.Sleep(100);
             WorkerClass.DoTerminate();
             if (!worker.Join(15000))
+            {
                 worker.Abort();
+                worker.Join(5000);
+            }
             ok = done();
-            return log;
+            if (failure != null)
+                throw new InvalidOperationException("BrireRen /app failed; its output was:" + Environment.NewLine + output, failure);
+            return output.ToString();
         }
     }
 }
